Several scene objects are wired to their behaviours by name only. Button method names are plain strings, and the captcha reads a private answers field by name. A misspelt or renamed method today builds a scene that looks fine, and the mistake only shows when someone presses that button. A renamed answers field ends in a bare null-reference error that names nothing.

When a scene is built, each of these names should be checked against the type it points at. A wrong name should stop the build with an error that says which button, type and member are at fault.

Every clickable thing in these scenes goes through `wire`. It adds a `Button` to the object and stores the target behaviour and a method name. Nothing checks that name. The menu's comment says it plainly: the names are strings the compiler does not check. The same is true for every call to `button`, such as "openContents", "doDeleteButton" and "okClicked", and for the whole-object button on the contact prefab. A typo in any of them produces a scene that builds and looks right. The fault only appears when that button is pressed, and only if someone presses it.

The captcha builder has the same weakness in another form. It reads `captchaAnswers` from `CaptchaDialog` by name through `GetField` with NonPublic and Instance flags. The comment warns that if the field is renamed, `GetField` gives null and the line throws. That exception is a NullReferenceException from calling `GetValue` on null. It says nothing about which field or which class, so finding the cause means reading the builder.

I want the build itself to catch both problems. `wire` is the single place where every method name passes. If I put the check there, it covers the menu loop, the pages, the pause screen, the envelope, message, captcha and contacts lists, the game-over screen and the contact prefab, all without touching their call sites. The captcha field is one isolated lookup, so it only needs its null result turned into a clear error.

I considered a stricter lookup, such as `GetMethod` with fixed flags and no parameters. I don't know exactly how `Button` finds the method when it is pressed. It could be public or private, and it could be declared on a base class. A page's `goBack` might live on `MenuPage` or on something it derives from. A check stricter than the real dispatch could reject scenes that work today, and that must not happen. So the check is deliberately loose. A small `hasMethod` helper walks from the target's type up through `BaseType`. At each level it looks at the declared methods of any access, instance or static, and accepts the first one whose name matches. It ignores parameters. This catches misspellings and renames, and it never turns away a method the button could reach.

Some examples. In the menu, "signIn" is paired with "Sign in". Today, if it were written "signin", scene 0 would still build. Afterwards, the load of scene 0 throws a MissingMethodException whose message reads "Button Sign in calls Menu.signin, which Menu does not declare". With the correct "signIn", the walk finds the method on `Menu` and the build goes on exactly as before. The button is added and gets the same target and method. For the captcha, a renamed field today gives a NullReferenceException. Afterwards it gives a MissingFieldException that names `CaptchaDialog` and `captchaAnswers`. The case where the field exists is untouched: the same `GetValue` call feeds the same `answers` array.

The check runs before `AddComponent<Button>`, so a failing build never leaves a half-wired button behind. The helper uses `Any` from System.Linq, which is already imported. It uses `BindingFlags` from System.Reflection, which is also already imported. I write the exception types with their full names, `System.MissingMethodException` and `System.MissingFieldException`. That avoids a new `using System`, which could put extra type names beside the engine's own in this file. The helper goes at the end of the class, after `prefab`, so it sits with the sprite and prefab helpers.

Two comments become false and need mending. The menu's note about unchecked strings should now say that `wire` checks each name against `Menu` as the scene is built. The captcha note should say the build stops with an error naming the field, instead of saying the line throws on null. Nothing else changes: the order of objects, names, positions, sprites and `prefab` removals all stay the same. Scene registration and what `Scenes.register()` sets up for the host stay as they are.

A test should build each registered scene and assert that no exception is thrown, which pins down that the loose lookup accepts every real wiring. It should also wire a throwaway object to a `Menu` with a made-up method name and expect MissingMethodException. One more case: a method declared only on a base class of the target must still pass.

@@ -32,7 +32,8 @@
         menu.userIconFrames = sprites("user icon", 4);
         string[] names = { "Sign in", "Help", "About", "Settings", "Exit" };
         // The two arrays pair by index, so the i-th button calls the i-th method; the names are
-        // plain strings the compiler does not check.
+        // plain strings the compiler does not check, so wire checks each one against Menu as the
+        // scene is built.
         string[] methods = { "signIn", "help", "about", "settings", "exit" };
         for (int i = 0; i < names.Length; i++)
         {
@@ -190,8 +191,13 @@
         GameObject root = make("Captcha");
         CaptchaDialog dialog = root.AddComponent<CaptchaDialog>();
         // Reads CaptchaDialog's private captchaAnswers after AddComponent has built the dialog; if
-        // that field is renamed, GetField gives null and this line throws.
-        var answers = (string[])typeof(CaptchaDialog).GetField("captchaAnswers", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog);
+        // that field is renamed, GetField gives null and the build stops with an error naming it.
+        FieldInfo answersField = typeof(CaptchaDialog).GetField("captchaAnswers", BindingFlags.NonPublic | BindingFlags.Instance);
+        if (answersField == null)
+        {
+            throw new System.MissingFieldException(nameof(CaptchaDialog), "captchaAnswers");
+        }
+        var answers = (string[])answersField.GetValue(dialog);
         // Sprite i is named with index i and answer i, so images and answers stay paired by
         // position.
         dialog.captchaImages = answers.Select((answer, i) => sprite("captcha " + i + ": " + answer)).ToArray();
@@ -250,6 +256,12 @@
 
     static Button wire(GameObject obj, MonoBehaviour target, string method)
     {
+        // The method name is checked against the target's type first, so a misspelt or renamed
+        // method stops the scene build instead of waiting for the first press.
+        if (!hasMethod(target.GetType(), method))
+        {
+            throw new System.MissingMethodException("Button " + obj.name + " calls " + target.GetType().Name + "." + method + ", which " + target.GetType().Name + " does not declare");
+        }
         // The button is added to obj itself and stores the target and method name for the press.
         Button button = obj.AddComponent<Button>();
         button.target = target;
@@ -283,4 +295,18 @@
         }
         return root;
     }
+
+    static bool hasMethod(System.Type type, string name)
+    {
+        // Walks up from the target's own type, so a method declared on a base class counts too,
+        // whatever its access or parameters; only the name has to match.
+        for (; type != null; type = type.BaseType)
+        {
+            if (type.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly).Any(m => m.Name == name))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
